Configuration entries expose the value and its limits as bare objects, and the enumeration texts as a separate dictionary. Anyone who wants to show or change an entry has to cast, look up the text and compare limits by hand, and nothing in the class helps them do it consistently.

Callers should be able to read an entry's value as text, write it back from text, and ask whether a candidate value is acceptable. Enumeration texts and both limits should count, independent of the machine's culture, and unsuitable text should be refused before anything is written. Reading and writing the raw value must behave as today.

The class hands out four pieces that only make sense together: Value, MinValue, MaxValue and EnumValueList. Each is read on its own through GetAttribute on the internal handle. The comment in MaxValue says outright that callers must cast to whatever type the handle returns for the entry. So the knowledge of how the pieces combine sits with every caller, although the entry is the one object that holds all of them.

Take an entry whose Value is the int 2 and whose EnumValueList maps 0 to "Off" and 2 to "Ramp". Today a caller reads a boxed 2, has to know it is an int, fetches the dictionary and looks the key up. If the handle boxes the value as a ushort instead, a direct cast to int throws, because unboxing demands the exact type. With the new property, ValueText gives "Ramp" in both cases, and assigning "Off" writes 0 in the type Value currently has.

The second example is a plain number: Value is 1.5f, MinValue 0f, MaxValue 100f, and no enumeration. Today the Value setter passes anything straight to SetAttribute, so a 150f goes to the handle without a look at the limits this class can read. Under the new lines, ValueText returns "1.5", assigning "2.5" writes the float 2.5, and assigning "150" throws ArgumentOutOfRangeException before SetAttribute is reached.

The obvious alternative is to put the check into the Value setter itself. I decide against it. Existing callers write raw values there and get whatever the handle decides; a new local refusal would change their exceptions, and my reading of the limits may be stricter than the handle's. Value therefore stays a plain pass-through, and the check is offered separately as IsValueAllowed, which ValueText uses on the way in.

A generic typed getter is another option, since GetAttribute already takes a type argument. It would only move the cast: the caller would still have to know the type, and the enumeration texts and limits would still be handled elsewhere. Text is the form in which a user interface or a settings file meets these entries, so that is where the combination pays off.

For enumerated entries I treat a non-empty EnumValueList as the complete set. A value is allowed if it is a whole number whose key is in the dictionary, and the limits are not consulted. That is a judgement: if some entry lists texts for only a few special values, IsValueAllowed is too strict for it. The raw Value setter remains the way around that, and I write the rule into the comment on EnumValueList so nobody has to discover it.

For the others the limits are inclusive, and each applies only if it is a number. A null limit counts as absent, so an entry with neither limit accepts any non-null value. A value that is not a number is refused as soon as one numeric limit exists. Booleans count as 0 and 1, so a switch with texts for 0 and 1 works even if the handle returns a bool.

Comparing boxed numbers of different types needs care. If MinValue is the float 0.1 and a caller asks about the double 0.1, widening both to double makes the limit slightly larger than the candidate, and a value equal to the limit is refused. So when either side is a float I compare both as floats; failing that, when either is a double, both as doubles. Only the remaining types go through decimal, which is exact for every integer type. Using decimal throughout is no answer, because a limit such as float.MaxValue does not fit into it.

Parsing has a trap too. Convert.ChangeType on text with the invariant culture accepts group separators for floating-point targets, so "1,5" typed by someone used to a decimal comma becomes 15. For a drive setting that is a bad surprise. I parse float, double and decimal with NumberStyles.Float, which allows no group separators, and "1,5" ends in a FormatException. The other types go through Convert.ChangeType, whose format and overflow exceptions I let through unchanged.

The target type comes from the current Value, then from MinValue, then from MaxValue. If all three are null I fall back to int for an enumerated entry and to string otherwise. This keeps the type handed to SetAttribute the same as the one the handle returns, which is probably what it expects. An entry that yields some type Convert cannot produce from text simply fails with the exception from Convert, before any write.

Text matching is ordinal and exact. If two keys share one text, the text does not identify a value, and picking the first would depend on dictionary order, so I refuse it with an ArgumentException. When no text matches, the input is read as a number, so "2" also works for the first example, while "1" is refused because 1 is not a key. That number form is also how a caller gets past an ambiguous text.

Reading back should survive a round trip, so floats and doubles are formatted with "R", and ValueText leaves the unit out; the comment on Unit says so. A null value reads as an empty string. One deliberate gap is a current value that is itself outside the list or the limits: it can be read as its number but not written back through the text; a text shared by two keys is another, since it can be read but is refused on the way back.

Compatibility is simple, since the members are additions. The factory still builds the entry through the same constructor, and the composition's Find and IndexOf keep returning and accepting the same type. Two comments do become false, though: the opening one, which claims that every member forwards to the handle and that only Value can be written, and the one in the Value setter, which calls it the only writable property. Both need new wording.

Tests should pin both examples, the ushort variant of the first, the float limit 0.1 against the double 0.1, and values exactly on each limit. They should also cover "1,5", a duplicated text, an unlisted key and a missing limit, and assert that a refused text leads to no SetAttribute call. One more case is worth having: assigning 150f directly to Value still reaches the handle. The handle is an internal type, so how easily it can be substituted in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Wraps one internal object handle as a configuration entry of a drive, with every member after
- * the constructor forwarding to that handle. Its typed properties read attributes by fixed name
- * through the handle's generic GetAttribute, so the handle supplies each value in the requested
- * type. Only Value can also be written. The name-based attribute methods, explicit
- * engineering-object members and identity overrides follow the same pattern as Commissioning.
+ * Wraps one internal object handle as a configuration entry of a drive. Its typed properties read
+ * attributes by fixed name through the handle's generic GetAttribute, so the handle supplies each
+ * value in the requested type. The name-based attribute methods, explicit engineering-object
+ * members and identity overrides follow the same pattern as Commissioning.
+ *
+ * IsValueAllowed and ValueText do not forward to a single attribute. They combine Value, MinValue,
+ * MaxValue and EnumValueList, so that callers can check a value or exchange it as text without
+ * knowing its type. Value can be written directly, unchecked, or through ValueText, checked.
  */
 namespace Siemens.Engineering.MC.Drives.DFI 
 {
@@ -11,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Security;
 
 	[DebuggerNonUserCode]
@@ -101,6 +105,32 @@
 			this.m_InternalAccess.SetAttributes(attributes, errorHandler);
 		}
 
+		/// <summary>
+		/// Tells whether a value fits this entry: one of the keys of EnumValueList if the entry has
+		/// any, otherwise a value between MinValue and MaxValue, both inclusive. Nothing is written.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool IsValueAllowed(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			IDictionary<int, string> texts = this.EnumValueList;
+			if (HasEntries(texts))
+			{
+				int key;
+				return TryGetEnumKey(value, out key) && texts.ContainsKey(key);
+			}
+			object minimum = this.MinValue;
+			if (IsNumber(minimum) && (!IsNumber(value) || CompareNumbers(value, minimum) < 0))
+			{
+				return false;
+			}
+			object maximum = this.MaxValue;
+			return !IsNumber(maximum) || (IsNumber(value) && CompareNumbers(value, maximum) <= 0);
+		}
+
 		[SecuritySafeCritical]
 		IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
 		{
@@ -154,7 +184,8 @@
 			get
 			{
 				// Read as a dictionary from int keys to string texts; the handle is asked for
-				// exactly this type.
+				// exactly this type. IsValueAllowed and ValueText take a non-empty list as the
+				// complete set of values.
 				return this.m_InternalAccess.GetAttribute<IDictionary<int, string>>("EnumValueList");
 			}
 		}
@@ -166,7 +197,8 @@
 			get
 			{
 				// MaxValue, MinValue and Value are typed object, so callers must cast to whatever
-				// type the handle returns for this entry.
+				// type the handle returns for this entry. IsValueAllowed and ValueText need no such
+				// cast; for them a limit that is null or not a number counts as absent.
 				return this.m_InternalAccess.GetAttribute<object>("MaxValue");
 			}
 		}
@@ -177,6 +209,7 @@
 			[SecuritySafeCritical]
 			get
 			{
+				// Inclusive, like MaxValue, when IsValueAllowed compares against it.
 				return this.m_InternalAccess.GetAttribute<object>("MinValue");
 			}
 		}
@@ -208,6 +241,7 @@
 			[SecuritySafeCritical]
 			get
 			{
+				// ValueText leaves the unit out, so that the text it returns can be written back.
 				return this.m_InternalAccess.GetAttribute<string>("Unit");
 			}
 		}
@@ -224,8 +258,45 @@
 			set
 			{
 				// The setter writes the same "Value" attribute that the getter reads, by the same
-				// path as SetAttribute("Value", value); it is the only writable property.
+				// path as SetAttribute("Value", value). It checks nothing itself; ValueText is the
+				// checked way to write.
 				this.m_InternalAccess.SetAttribute("Value", value);
+			}
+		}
+
+		/// <summary>
+		/// Value as culture-independent text: the text from EnumValueList if there is one for the
+		/// value, otherwise the value itself. Writing accepts either form and refuses text that
+		/// does not stand for an allowed value.
+		/// </summary>
+		public string ValueText
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				object current = this.Value;
+				IDictionary<int, string> texts = this.EnumValueList;
+				int key;
+				string text;
+				if (HasEntries(texts) && TryGetEnumKey(current, out key) && texts.TryGetValue(key, out text) && text != null)
+				{
+					return text;
+				}
+				return FormatValue(current);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				object converted = this.ConvertText(value);
+				if (!this.IsValueAllowed(converted))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text does not stand for an allowed value of this entry.");
+				}
+				this.Value = converted;
 			}
 		}
 
@@ -250,5 +321,100 @@
 		{
 			return this.m_InternalAccess.GetFullName();
 		}
+
+		private object ConvertText(string text)
+		{
+			IDictionary<int, string> texts = this.EnumValueList;
+			bool hasEnumValues = HasEntries(texts);
+			// The handle should get the type it returns itself, so an existing value decides.
+			object sample = this.Value ?? this.MinValue ?? this.MaxValue;
+			Type type = sample != null ? sample.GetType() : (hasEnumValues ? typeof(int) : typeof(string));
+			if (hasEnumValues)
+			{
+				int? match = null;
+				foreach (KeyValuePair<int, string> pair in texts)
+				{
+					if (!string.Equals(pair.Value, text, StringComparison.Ordinal))
+					{
+						continue;
+					}
+					if (match.HasValue)
+					{
+						throw new ArgumentException("The text stands for more than one value of this entry.", "value");
+					}
+					match = pair.Key;
+				}
+				if (match.HasValue)
+				{
+					return Convert.ChangeType(match.Value, type, CultureInfo.InvariantCulture);
+				}
+			}
+			// NumberStyles.Float has no group separators; Convert would read "1,5" as 15.
+			if (type == typeof(float))
+			{
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			if (type == typeof(double))
+			{
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			if (type == typeof(decimal))
+			{
+				return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatValue(object value)
+		{
+			// "R" keeps every digit needed to read the same number back.
+			if (value is float || value is double)
+			{
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool HasEntries(IDictionary<int, string> texts)
+		{
+			return texts != null && texts.Count > 0;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// A bool counts as 0 or 1. TypeCode lists the numeric types from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+		}
+
+		private static bool TryGetEnumKey(object value, out int key)
+		{
+			key = 0;
+			if (!IsNumber(value))
+			{
+				return false;
+			}
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (!(number >= int.MinValue && number <= int.MaxValue) || number != Math.Floor(number))
+			{
+				return false;
+			}
+			key = (int)number;
+			return true;
+		}
+
+		private static int CompareNumbers(object left, object right)
+		{
+			// Compare in the coarser type: as doubles, 0.1 would lie below a float limit of 0.1.
+			if (left is float || right is float)
+			{
+				return Convert.ToSingle(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToSingle(right, CultureInfo.InvariantCulture));
+			}
+			if (left is double || right is double)
+			{
+				return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+			}
+			return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+		}
 	}
 }
